A test response cannot describe a floor already in progress. The test path reads the quest, event, map, item and trap data, but ignores the optional "cap", "useItem", "searchBtn", "disp_floor" and "disp_max_floor" entries that normal play accepts, so every object comes up uncleared and the displayed floor numbers are never set.

Let a test response carry those entries directly in "returnData", with the same meaning, defaults and failures as in normal play. Without them, captures and used items are empty, the search button is hidden, and the displayed floors follow the real ones. Normal play must not change.

There are two ways into a floor. InitChocoboMap serves normal play and reads its optional entries out of map_data. successMaptest serves a response-driven test and reads everything out of returnData. Both end up calling Db_MapDataSet and starting MapLoad, so what differs is only how much state each one prepares beforehand.

The gap shows in successMaptest itself. It clears dicMapCapture and leaves it empty, and the comment there admits the consequence: Db_MapDataSet treats every object on the floor as not yet cleared. Just before its own call to Db_MapDataSet it handles neither used items nor the search button, and right after that call it goes straight to StartCoroutine without giving mapData.disp_floor or mapData.disp_max_floor a value.

That makes the test path good for a fresh floor and little else. Anything that depends on progress, such as a trap with some uses spent or an item already taken, cannot be set up from a test response, although those are the states most worth reproducing. The displayed floor is a smaller matter but a confusing one, because whatever mapData held earlier is what remains.

The parsing I need already exists in InitChocoboMap, inline. I could copy those blocks into successMaptest, but then the "x_y" and "kind_item_id" key formats would live in two places and could drift apart. Both keys are matched elsewhere by string, so a drift would fail silently. Moving the parsing into private methods that take the dictionary holding the entries gives both entry points one definition.

I also consider sending the test response through InitChocoboMap. That does not fit: normal play takes items and traps from MasterData, while the test path deliberately builds those tables from the response. InitChocoboMap also expects a callback and a "map_data" wrapper. Sharing only the optional parts keeps that distinction intact.

So I want three methods: Db_MapCaptureSet, Db_UseItemSet and Db_DispFloorSet, named after the Db_MapDataSet pattern already here. The first two clear their table before looking for their key, which keeps the clear and the fill together. A test response without "useItem" therefore starts with an empty dicUseItem instead of counts left by an earlier load. The search button is a single presence check, so the test path can pass ContainsKey("searchBtn") straight to mapPad.SetActiveSearch and the normal path keeps its own lines.

Order matters in two spots. The capture table has to be filled before Db_MapDataSet, since that method reads dicMapCapture while it builds the objects. The displayed floor has to be set after it, since the default is copied from mapData.floor and that value only becomes current during the call. In the test path I therefore fill captures where the table is cleared today, and place the display step between Db_MapDataSet and the start of MapLoad.

Take a test response for floor 7 with floor_num 10 and a "cap" entry of x 12, y 5, obj_type "item", num 3, stat 0. Under the present lines dicMapCapture is empty when Db_MapDataSet runs, so the object at 12,5 counts as untouched, and disp_floor is not assigned by this path at all. Under the new lines the table holds one record under "12_5" with num 3, disp_floor becomes 7 and disp_max_floor becomes 10.

If the same response also carries disp_floor 17 and disp_max_floor 20, the present lines ignore both. The new lines first assign the defaults 7 and 10 and then overwrite them with 17 and 20. For used items, an entry with kind 2, item_id 30 and use_num 1 is dropped today and lands in dicUseItem under "2_30" with num 1 afterwards. MapLoad probably then compares it with the local saves just as it does for a normal floor, so a tester should bear in mind that a save on the device can influence the result.

The failure behaviour carries over with the parsing. Two capture entries at one coordinate make Dictionary.Add throw, a non-numeric field makes int.Parse throw, and a "cap" value that is not an array of dictionaries fails the cast. I keep all of that instead of making the test path lenient, because a test response that normal play would reject ought to be rejected here too. The one new exposure is a test response that already contains such entries: they are ignored today and take effect, or fail, from now on.

The search button deserves a mention of its own. The test path never sets it at present, so it keeps whatever state it had. With the new behaviour a test response without "searchBtn" hides it, exactly as a normal response does. Someone testing search has to include the key, whose value does not matter, and I think that predictability is worth the small adjustment.

For normal play nothing should move. The capture and used-item parsing runs at the same point in the same order, and the displayed floors are still resolved immediately after Db_MapDataSet, with the two log messages emitted in the same sequence. Other classes reach this one through GetInstance() for MapOperationDisable and SetActiveMask, and neither signature is involved. The new methods are private, so the public surface stays as it is.

Two comments need attention. The summary of successMaptest says that a missing key throws KeyNotFoundException, which has to be narrowed to the required entries once optional ones exist. The remark about the capture table not being refilled becomes false and has to go. The explanations of the key formats and of the maxFloor default belong with the code they describe, so they move into the new methods.

A test should feed one response with all five optional entries and one with none. The first should pin the "12_5" and "2_30" records, a visible search button and the explicit displayed floors. The second should follow directly after the first, so that it proves the tables come out empty, the button is hidden and the displayed floors fall back to the floor and maxFloor. Running the same optional entries through InitChocoboMap and comparing the resulting tables would guard the normal path.

@@ -24,8 +24,10 @@
 	#region Get Callback
 	/// <summary>
 	/// Reads "returnData" with the quest, event, m_map, u_map, item and trap entries, and builds
-	/// the item and trap tables from this response instead of master data. A missing key throws
-	/// KeyNotFoundException, and a non-numeric field makes int.Parse throw FormatException.
+	/// the item and trap tables from this response instead of master data. If one of these is
+	/// missing, KeyNotFoundException is thrown, and a non-numeric field makes int.Parse throw
+	/// FormatException. The optional "cap", "useItem", "searchBtn", "disp_floor" and
+	/// "disp_max_floor" entries have the same meaning and defaults as in InitChocoboMap.
 	/// </summary>
 	private void successMaptest(Dictionary<string, object> retDat)
 	{
@@ -49,9 +51,9 @@
 		assetCommonFile = floor_data["asset_common_file_name"].ToString();
 		assetCommonVer = int.Parse(floor_data["common_file_ver"].ToString());
 
-		// The capture table is emptied and not refilled here, so Db_MapDataSet treats every object
-		// on the floor as not yet cleared.
-		dicMapCapture.Clear();
+		// Without a "cap" entry the capture table stays empty, and Db_MapDataSet treats every
+		// object on the floor as not yet cleared.
+		Db_MapCaptureSet(returnData);
 
 		dicMapItem.Clear();
 
@@ -108,10 +110,16 @@
 			dicTrapData.Add(m_trap.id, m_trap);
 		}
 
+		Db_UseItemSet(returnData);
+
+		// As in normal play, only the presence of the key counts.
+		mapPad.SetActiveSearch(returnData.ContainsKey("searchBtn"));
+
 		// Db_MapDataSet must run after the three tables above are filled, because it reads
 		// dicMapCapture, dicMapItem and dicTrapData. StartCoroutine by string means the coroutine
 		// method must keep the name "MapLoad".
 		Db_MapDataSet(m_map, u_map);
+		Db_DispFloorSet(returnData);
 		StartCoroutine("MapLoad");
 	}
 
@@ -189,70 +197,75 @@
 		}
 
 		//	攻略進捗を取得
+		Db_MapCaptureSet(map_data);
+		Db_UseItemSet(map_data);
+
+		// The search button is shown only when the key is present; its value is never read.
+		mapPad.SetActiveSearch(false);
+		if (map_data.ContainsKey("searchBtn"))
+		{
+			mapPad.SetActiveSearch(true);
+		}
+
+		// Db_MapDataSet sets mapData.floor, so the default for disp_floor can only be copied after
+		// this call.
+		Db_MapDataSet(m_map, u_map);
+		Db_DispFloorSet(map_data);
+
+		StartCoroutine("MapLoad");
+
+	}
+
+	/// <summary>
+	/// Refills dicMapCapture from the optional "cap" entry; without it the table is left empty.
+	/// Must run before Db_MapDataSet, which reads the table.
+	/// </summary>
+	private void Db_MapCaptureSet(Dictionary<string, object> data)
+	{
 		dicMapCapture.Clear();
+		if (!data.ContainsKey("cap"))
+		{
+			return;
+		}
+
 		// Capture entries are keyed "x_y": x=12, y=5 gives "12_5". Db_MapDataSet builds the same
 		// key for each object to look up its progress, and two entries at one coordinate make Add
 		// throw.
-		if (map_data.ContainsKey("cap"))
-		{
-			Dictionary<string, object>[] obj_capture = (Dictionary<string, object>[])map_data["cap"];
-			foreach (Dictionary<string, object> capCol in obj_capture)
-			{
-				MapObjectCapture add_capture = new MapObjectCapture();
-				add_capture.x = int.Parse(capCol["x"].ToString());
-				add_capture.y = int.Parse(capCol["y"].ToString());
-				add_capture.type = capCol["obj_type"].ToString();
-				add_capture.num = int.Parse(capCol["num"].ToString());
-				add_capture.stat = int.Parse(capCol["stat"].ToString());
-				dicMapCapture.Add(add_capture.x + "_" + add_capture.y, add_capture);
-			}
+		Dictionary<string, object>[] obj_capture = (Dictionary<string, object>[])data["cap"];
+		foreach (Dictionary<string, object> capCol in obj_capture)
+		{
+			MapObjectCapture add_capture = new MapObjectCapture();
+			add_capture.x = int.Parse(capCol["x"].ToString());
+			add_capture.y = int.Parse(capCol["y"].ToString());
+			add_capture.type = capCol["obj_type"].ToString();
+			add_capture.num = int.Parse(capCol["num"].ToString());
+			add_capture.stat = int.Parse(capCol["stat"].ToString());
+			dicMapCapture.Add(add_capture.x + "_" + add_capture.y, add_capture);
+		}
+	}
+
+	/// <summary>
+	/// Refills dicUseItem from the optional "useItem" entry; without it the table is left empty.
+	/// </summary>
+	private void Db_UseItemSet(Dictionary<string, object> data)
+	{
+		dicUseItem.Clear();
+		if (!data.ContainsKey("useItem"))
+		{
+			return;
 		}
 
 		// Used items are keyed "kind_item_id": kind 2, item 30 gives "2_30". MapLoad compares
 		// these counts with the two local saves to find an item used at start.
-		dicUseItem.Clear();
-		if (map_data.ContainsKey("useItem"))
-		{
-			Dictionary<string, object>[] useItems = (Dictionary<string, object>[])map_data["useItem"];
-			foreach (Dictionary<string, object> useItem in useItems)
-			{
-				LocalSave.UseItem add_item = new LocalSave.UseItem();
-				add_item.item_id = int.Parse(useItem["item_id"].ToString());
-				add_item.kind = int.Parse(useItem["kind"].ToString());
-				add_item.num = int.Parse(useItem["use_num"].ToString());
-				dicUseItem.Add(add_item.kind + "_" + add_item.item_id, add_item);
-			}
-		}
-
-		// The search button is shown only when the key is present; its value is never read.
-		mapPad.SetActiveSearch(false);
-		if (map_data.ContainsKey("searchBtn"))
-		{
-			mapPad.SetActiveSearch(true);
-		}
-
-		// Db_MapDataSet sets mapData.floor, so the default for disp_floor can only be copied after
-		// this call.
-		Db_MapDataSet(m_map, u_map);
-		mapData.disp_floor = mapData.floor;
-		if (map_data.ContainsKey("disp_floor"))
-		{
-			mapData.disp_floor = int.Parse(map_data["disp_floor"].ToString());
-		}
-		
-		// The displayed maximum defaults to maxFloor, whether that came from master data or an
-		// earlier load.
-		mapData.disp_max_floor = maxFloor;
-		if (map_data.ContainsKey("disp_max_floor"))
-		{
-			mapData.disp_max_floor = int.Parse(map_data["disp_max_floor"].ToString());
-			Utility.Log("Disp Max Floor Is : " + mapData.disp_max_floor);
-		}
-
-		Utility.Log("Disp Floor Is : " + mapData.disp_floor);
-
-		StartCoroutine("MapLoad");
-
+		Dictionary<string, object>[] useItems = (Dictionary<string, object>[])data["useItem"];
+		foreach (Dictionary<string, object> useItem in useItems)
+		{
+			LocalSave.UseItem add_item = new LocalSave.UseItem();
+			add_item.item_id = int.Parse(useItem["item_id"].ToString());
+			add_item.kind = int.Parse(useItem["kind"].ToString());
+			add_item.num = int.Parse(useItem["use_num"].ToString());
+			dicUseItem.Add(add_item.kind + "_" + add_item.item_id, add_item);
+		}
 	}
 
 	/// <summary>
@@ -619,6 +632,30 @@
 		}
 		// * ミニマップの座標を登録終了
 
+	}
+
+	/// <summary>
+	/// Sets the displayed floor numbers from the optional "disp_floor" and "disp_max_floor"
+	/// entries. Must run after Db_MapDataSet, which sets the mapData.floor used as default.
+	/// </summary>
+	private void Db_DispFloorSet(Dictionary<string, object> data)
+	{
+		mapData.disp_floor = mapData.floor;
+		if (data.ContainsKey("disp_floor"))
+		{
+			mapData.disp_floor = int.Parse(data["disp_floor"].ToString());
+		}
+
+		// The displayed maximum defaults to maxFloor, whether that came from master data, a test
+		// response or an earlier load.
+		mapData.disp_max_floor = maxFloor;
+		if (data.ContainsKey("disp_max_floor"))
+		{
+			mapData.disp_max_floor = int.Parse(data["disp_max_floor"].ToString());
+			Utility.Log("Disp Max Floor Is : " + mapData.disp_max_floor);
+		}
+
+		Utility.Log("Disp Floor Is : " + mapData.disp_floor);
 	}
 	#endregion
 
